Choosing the automatic quality mode while a five-frame stability check is still running does not give a clean restart. The old check keeps counting in the background. When it finishes it overwrites the scan interval and schedules another scan next to the one the new auto mode just started, so two scan chains end up adjusting the screen scale at once. A preset chosen during a check has a similar leftover: the check still finishes and queues a scan. Starting auto mode or picking a preset should end every part of the previous automatic run, the check included.

The automatic mode is built from two pieces that are not stopped together. The scan itself is the AutoQulityUpdate coroutine, started by name from Update when AutoQulityUpdateFlag and AutoQulityUpdateStart are both true. When the sampled rate lands in the one-frame band just below the target (fps >= AutoFramRate - 1.0f but not above AutoFramRate), the coroutine does not decide anything itself. It resets CountNumber and CountFPS, sets CountFPSflag, and ends. From then on Update does the work. On each of the next five frames it adds fps - AutoFramRate to CountFPS. On the fifth it picks FrameScanTime (60 if CountFPS >= -5, otherwise FastScaneTime), clears CountFPSflag and sets AutoQulityUpdateStart, which starts the next scan.

QUALITY_AUTO tries to guarantee a single chain. It calls StopCoroutine("AutoQulityUpdate"), and its comment says why: a scan still waiting from an earlier auto mode would otherwise run beside the new one. That only covers the waiting phase. Once the coroutine has handed over to the five-frame check, nothing is left to stop. The check lives in Update behind CountFPSflag, and QUALITY_AUTO does not touch that flag. QUALITY_AUTO then sets both auto flags, so the next Update starts a fresh scan coroutine, while the old check goes on counting.

Here is a concrete case. Auto mode is on, a scan saw a rate just under the target, and the check has counted three of its five frames when QUALITY_AUTO is chosen. The scale is set back to 1.0, FrameScanTime becomes FastScaneTime, and Update starts coroutine A, which waits 0.2 s. Two frames later the old check finishes. If the five frames averaged, say, 44.5 against a target of 45, CountFPS is about -2.5. That is at least -5, so FrameScanTime is set to 60 and AutoQulityUpdateStart is set again. Update then starts coroutine B, with A still pending. From there each coroutine schedules its own successor. Both read the same smoothed deltaTime and both step Cardboard.SDK.StereoScreenScale, so the scale can move twice per interval. Each scan also shortens or lengthens FrameScanTime for the other, and the stop in QUALITY_AUTO can end only whichever coroutine happens to be waiting.

The presets have a smaller version of the same leak. STANDARD, SMOOTH and SPEED only clear AutoQulityUpdateFlag. A check already running goes on. It logs its five frames, writes FrameScanTime and sets AutoQulityUpdateStart although auto mode is off. Nothing starts because the auto flag is false. Still, the component is left with a pending start request and a scan interval computed from frames rendered at the old scale. Every later entry into auto mode has to overwrite both of these.

The root cause is that one logical operation, a scan, is split across a coroutine and a flag in Update, and only the coroutine half can be cancelled. The cleanest fix is to stop splitting it. I will move the five-frame average into AutoQulityUpdate itself. In the band case the coroutine will loop five times with yield return null and sum the same per-frame difference from the target. Then it sets FrameScanTime and requests the next scan exactly as Update does today. Because the whole scan, check included, is then one coroutine, the existing StopCoroutine("AutoQulityUpdate") in QUALITY_AUTO ends it in any phase. CountFPSflag, CountFPS and CountNumber lose their purpose. The sum and counter become locals of the loop and the three fields go away.

I considered a smaller alternative: keep the check in Update and have QUALITY_AUTO and the presets also clear CountFPSflag. That would work today. But it leaves two mechanisms that every future cancel path must remember to stop together, which is exactly the mistake the current code makes. A generation counter that lets stale checks ignore themselves would work too. It is more state than the problem needs, though, since Unity already gives a way to stop the coroutine by name and the file already uses it.

The presets will stop the coroutine as well, through a small private helper. It calls StopCoroutine("AutoQulityUpdate"), clears AutoQulityUpdateFlag and clears AutoQulityUpdateStart. STANDARD, SMOOTH and SPEED call it in place of their bare flag assignment. For a scan still in its wait this changes nothing a caller can see, since that scan would have found the flag false and returned. For a running check it means no late FrameScanTime write and no leftover start request. QUALITY_AUTO keeps its own sequence, because it has to turn the flags back on right after stopping. Only its comment needs widening, so that it says the stop now also ends a check in progress.

The sampling has to stay the same, or the threshold of -5 would mean something different. Today the coroutine sets CountFPSflag after its WaitForSeconds, in the frame where it resumes after Update. The first sample is taken in the next frame's Update, after deltaTime has been smoothed for that frame. A coroutine that does yield return null resumes in the next frame, also after Update, so it reads the same smoothed deltaTime the old Update block would have read. Five iterations give the same five samples, the same CountFPS and the same stable or not-stable decision.

The one timing difference is at the end. Today the fifth sample, the start request and the StartCoroutine all happen inside one Update call. Now the request is set after Update has run, so the next scan starts one frame later. Against a wait of 0.2 s or 60 s, that does not matter.

One more case needs a guard. While the check is running, auto mode can be switched off by something that does not stop the coroutine, for example a manual QUALITY_DOWN from the debug keys that reaches the 0.6 floor. To keep the coroutine from raising a start request for a mode that is no longer on, it sets AutoQulityUpdateStart after the loop only if AutoQulityUpdateFlag is still true. The existing QUALITY_UP and QUALITY_DOWN branches of the coroutine keep their unconditional request. In those branches the flag either stays on or was just cleared by the floor rule, and Update ignores the request in that case, as it does now.

The debug output of the check stays the same. It still logs the entry line and the per-frame FPS and COUNTFPS pairs numbered 1 to 5, followed by "It Stable" or "It NOT Stable". The header comment says the coroutine "has Update average five frames", and the comment explaining the -5 threshold sits in Update. Both move with the logic: the header now says the coroutine averages the five frames itself and that presets and QUALITY_AUTO stop it, check included, and the threshold comment goes into the loop.

Callers are unaffected in what they can observe. The video controls call ChangeQuality with SPEED, SMOOTH or a value read back from PlayerPrefs, and the shared tests call it with STANDARD, UP, DOWN, SPEED and AUTO. The enum and the public method keep their names and values, and every preset still sets the same scale and turns auto mode off.

A test should pin down the case that breaks today. Enable auto mode, force a rate inside the one-frame band so the check begins, and call ChangeQuality with QUALITY_AUTO after two or three frames. Then confirm that only one AutoQulityUpdate chain exists afterwards, so the scale changes by at most 0.02 per scan. A second case: pick QUALITY_SPEED during a check, let more than five frames pass, and confirm that the scale stays at 0.6 and that a later QUALITY_AUTO starts with FrameScanTime equal to the fast interval.

@@ -2,8 +2,9 @@
  * Keeps the frame rate near AutoFramRate by moving the Cardboard StereoScreenScale in 0.02 steps
  * between 0.6 and 1.0, and offers fixed presets that turn automatic mode off. Update keeps a
  * smoothed frame time and starts one AutoQulityUpdate coroutine whenever both auto flags are set.
- * That coroutine samples the frame rate after FrameScanTime, then adjusts the scale or has Update
- * average five frames, and sets AutoQulityUpdateStart to schedule the next scan. Scans run every
+ * That coroutine samples the frame rate after FrameScanTime, then adjusts the scale or averages
+ * the next five frames itself, and sets AutoQulityUpdateStart to schedule the next scan. Presets
+ * and QUALITY_AUTO stop the coroutine, a running check included. Scans run every
  * 60 s once the rate is judged stable and every 0.2 s otherwise.
  */
 using UnityEngine;
@@ -27,9 +28,6 @@
 	/// value, so 1/deltaTime is a smoothed frame rate.
 	/// </summary>
 	private float deltaTime = 0.0f;        
-	private bool CountFPSflag = false;      
-	private float CountFPS = 0;             
-	private int CountNumber = 0;            
 	private bool AutoQulityUpdateFlag = false;  
 	private bool AutoQulityUpdateStart = false; 
 	public float AutoFramRate = 45;         //Ideal FPS for comfort
@@ -73,32 +71,6 @@
 		}
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 		
-		if(CountFPSflag)
-		{
-			float fps = 1f/deltaTime;
-			// Sums how far each of five frames is from the target. A total of at least -5 means
-			// the rate averaged no more than 1 fps below the target.
-			CountFPS = CountFPS + (fps - AutoFramRate);
-
-			CountNumber++;
-			Debug.Log(CountNumber + " FPS : " + fps);
-			Debug.Log(CountNumber + " COUNTFPS : " + CountFPS);
-			if(CountNumber>=5)
-			{
-				if(CountFPS >= -5)
-				{
-					Debug.Log("It Stable");
-					FrameScanTime = 60;
-				}
-				else
-				{
-					Debug.Log("It NOT Stable");
-					FrameScanTime = FastScaneTime;
-				}
-				CountFPSflag = false;
-				AutoQulityUpdateStart = true;
-			}
-		}
 		if(AutoQulityUpdateFlag&&AutoQulityUpdateStart)
 		{
 			StartCoroutine("AutoQulityUpdate");
@@ -134,11 +106,37 @@
 			}
 			else if(fps >= AutoFramRate - 1.0f)
 			{
-				CountNumber = 0;
-				CountFPS = 0;
 				Debug.Log("FPS : " + fps);
 				Debug.Log("Go To cheeck 5 times FPS");
-				CountFPSflag = true;
+				// The five-frame check runs inside this coroutine, so stopping the coroutine also
+				// ends the check and a stale result can never schedule a second scan.
+				float countFPS = 0;
+				for(int countNumber = 1; countNumber <= 5; countNumber++)
+				{
+					// Resuming after Update means deltaTime already includes the new frame.
+					yield return null;
+					float frameFps = 1f/deltaTime;
+					// Sums how far each of five frames is from the target. A total of at least -5
+					// means the rate averaged no more than 1 fps below the target.
+					countFPS = countFPS + (frameFps - AutoFramRate);
+					Debug.Log(countNumber + " FPS : " + frameFps);
+					Debug.Log(countNumber + " COUNTFPS : " + countFPS);
+				}
+				if(countFPS >= -5)
+				{
+					Debug.Log("It Stable");
+					FrameScanTime = 60;
+				}
+				else
+				{
+					Debug.Log("It NOT Stable");
+					FrameScanTime = FastScaneTime;
+				}
+				// A manual change during the check may have turned auto mode off.
+				if(AutoQulityUpdateFlag)
+				{
+					AutoQulityUpdateStart = true;
+				}
 			}
 			else
 			{
@@ -172,19 +170,19 @@
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_STANDARD)
 		{
-			AutoQulityUpdateFlag = false;
+			StopAutoQulityUpdate();
 			Cardboard.SDK.StereoScreenScale =  1.0f;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_SMOOTH)
 		{
-			AutoQulityUpdateFlag = false;
+			StopAutoQulityUpdate();
 			Cardboard.SDK.StereoScreenScale =  0.8f;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
 		else if(change == QUALITY_CHANGE.QUALITY_SPEED)
 		{
-			AutoQulityUpdateFlag = false;
+			StopAutoQulityUpdate();
 			Cardboard.SDK.StereoScreenScale =  0.6f;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 		}
@@ -193,11 +191,22 @@
 			Cardboard.SDK.StereoScreenScale =  1.0f;
 			FindObjectOfType<StereoController>().UpdateStereoValues();
 			FrameScanTime = FastScaneTime;
-			// A scan still waiting from an earlier auto mode would run beside the new one.
+			// A scan or five-frame check still running from an earlier auto mode would run beside
+			// the new one; both live in the same coroutine, so stopping it ends either.
 			StopCoroutine("AutoQulityUpdate");
 			AutoQulityUpdateFlag = true;
 			AutoQulityUpdateStart = true;
 		}
+	}
+
+
+	// Ends automatic mode together with any scan or five-frame check still running, so no
+	// leftover result changes FrameScanTime or requests another scan after a preset.
+	private void StopAutoQulityUpdate()
+	{
+		StopCoroutine("AutoQulityUpdate");
+		AutoQulityUpdateFlag = false;
+		AutoQulityUpdateStart = false;
 	}
 
 
